A panel with several content items shows them with nothing but blank space between them. When one text item follows another, it is hard to see where the first ends and the second begins, and a larger spacing only makes the panel taller. I would like to be able to have a thin line between neighbouring items, with a thickness and a colour I can choose, and the border colour when I choose none. The bitmap must be tall enough that the lines do not squeeze the items or the bottom margin. Panels that do not ask for lines must look as they do now.

The panel stacks its items vertically, and the only thing that marks the boundary between two of them is the spacing. In the drawing loop, y starts at the margin, each item is drawn in a rectangle of its own measured height, and then y moves on by that height plus the spacing. Nothing is painted in the gap, so the reader has to infer the boundary from empty background.

Raising the spacing is the only lever today, and it is a poor one. It separates items only by pushing them apart, and the bitmap grows with every gap. A thin rule does the same job in a pixel or two, so I want a separator that is off by default and has a thickness and a colour.

The main design question is whether the line sits inside the existing spacing or takes room of its own. Painting it inside the spacing would leave the measuring alone, but a thick line would then eat the gap, and one thicker than the spacing would run into the items. I prefer that the line adds its own thickness to the gap. The spacing keeps its meaning as blank room, half above the line and half below it.

That choice means the measuring and the drawing must agree. The bitmap height comes from MeasureSize, and the loop relies on taking the same steps so that the last item ends one margin above the bottom edge. If only the loop knew about separators, each one would push the later items down and the bottom margin would shrink by that much. So both sides have to count one separator per gap.

The example in the comment on MeasureSize is a good check. With margin 10, spacing 10 and items 20 and 30 high, the present result is 80. The first item covers 10 to 30, y moves to 40, and the second covers 40 to 70, which leaves the margin of 10. Without a separator the new lines give exactly these numbers, because both the extra height and the drawing branch depend on a thickness above zero.

With a thickness of 1 the same panel measures 81. When the loop reaches the second item, y is 40, so the line's top is 40 minus half the spacing, that is 35, and it ends at 36. Then y moves to 41 and the item covers 41 to 71. There are 5 units of background on each side of the line, and the margin below is still 10.

Three items of height 20 and a thickness of 4 show that the count is right for more than one gap. Today that panel is 100 high. With separators it becomes 108, with lines at 35 to 39 and 69 to 73, and items starting at 10, 44 and 78. The last one ends at 98, again one margin above the bottom.

The trap is the panel without items. The existing subtraction of the trailing spacing leaves 2 × margin − spacing there, which is 10 with the defaults. If I simply folded the separator into the spacing wherever the spacing is used in the measuring, an empty panel would lose the thickness as well and come out at 9 for a line of 1. I therefore add the separators as a separate sum after that subtraction, and the sum is zero for fewer than two items.

A panel with a single item needs no line either. In the loop I draw the separator before every item except the first, so there is never one under the last item or above the first. This is simpler than drawing after an item, which would need to know whether another one follows. It needs only a flag that is cleared on the first pass.

A thickness of zero or less means no line. That matters for negative values in particular, because a negative number added to the height would cut the bitmap short. Both the sum and the loop test for a thickness greater than zero, so a negative value behaves the same as leaving the option off, in the measured size as well as in the picture.

For the colour I want a sensible result when a caller sets only the thickness. A plain SKColor field would start out fully transparent, and the line would then take up room without being seen. A nullable field that falls back to GetBorderColor avoids this, and because the fallback is read on each call, a later change of the border colour carries over to the lines. Passing null to the setter restores that behaviour after a colour has been chosen.

The line spans the content width, from the same left x that the items use to the same right edge. I use the contentWidth value that the loop already holds, so the line matches the item rectangles even when measuring has narrowed the panel. I leave GetContentWidth itself alone: SegmentTable scales its bitmap by it and works out its cached size from it, so a separator must not alter the horizontal room.

I paint the line as a filled rectangle without antialiasing, so a line of 1 stays one crisp row even when text heights put it at a fractional position. The cost is that a thickness below one pixel may fall between pixel centres and not show up at all. I accept that, since whole pixels are the natural choice here. The height is still cut to an integer at the end of the measuring, so a fractional thickness can cost part of a pixel of the bottom margin, just as a fractional item height can now.

A test should pin down the sizes first: 80 without a separator and 81 with a thickness of 1 for the two-item example, and the same size with and without the option for an empty panel and for a single item. It should also check that a negative thickness changes nothing. On the rendered bitmap, a pixel in row 35 inside the content width should have the separator colour, rows 34 and 36 should have the background, and with no colour set row 35 should show the border colour.

@@ -3,7 +3,8 @@
 /// replaces the items and restores the base width. MeasureSize then adds up the item heights and
 /// may shrink the width to fit the widest item. Render calls MeasureSize first, so the bitmap size
 /// and the drawing width come from one pass, and then paints the background, an optional border and
-/// each item in list order. Width is shared state: each measure that finds narrower content lowers
+/// each item in list order, with an optional separator line between neighbours. Width is shared
+/// state: each measure that finds narrower content lowers
 /// it, and only ResetLayout brings back the constructor's value.
 /// </summary>
 internal sealed class ContentPanel
@@ -16,6 +17,8 @@
     private float borderWidth = 1f;
     private float margin = 10f;
     private float spacing = 10f;
+    private float separatorWidth = 0f;
+    private SkiaSharp.SKColor? separatorColor;
     private int width = 350;
     private int baseWidth = 350;
 
@@ -121,6 +124,48 @@
         this.spacing = value;
     }
 
+    /// <summary>
+    /// Thickness of the line drawn between neighbouring items. It is added to the spacing, not
+    /// taken out of it. Zero, the default, or less draws no line and takes no room.
+    /// </summary>
+    public float GetSeparatorWidth()
+    {
+        return this.separatorWidth;
+    }
+
+    public void SetSeparatorWidth(float value)
+    {
+        this.separatorWidth = value;
+    }
+
+    /// <summary>
+    /// Returns the border colour as long as the separators have no colour of their own.
+    /// </summary>
+    public SkiaSharp.SKColor GetSeparatorColor()
+    {
+        return this.separatorColor ?? this.GetBorderColor();
+    }
+
+    /// <summary>
+    /// Null makes the separators follow the border colour again.
+    /// </summary>
+    public void SetSeparatorColor(SkiaSharp.SKColor? value)
+    {
+        this.separatorColor = value;
+    }
+
+    /// <summary>
+    /// Height taken by all separators together: one per gap, so none for fewer than two items.
+    /// </summary>
+    private float GetSeparatorsHeight()
+    {
+        if (this.GetSeparatorWidth() <= 0f || this.Items.Count < 2)
+        {
+            return 0f;
+        }
+        return (float)(this.Items.Count - 1) * this.GetSeparatorWidth();
+    }
+
     public int GetWidth()
     {
         return this.width;
@@ -202,7 +247,8 @@
     /// <summary>
     /// Height is twice the margin plus each item's height plus one spacing between neighbours. With
     /// margin 10, spacing 10 and items 20 and 30 high, the total goes 20, then 50, then 90, and
-    /// dropping the trailing spacing gives 80.
+    /// dropping the trailing spacing gives 80. Separators add their width once per gap, so a
+    /// separator width of 1 makes that 81.
     /// </summary>
     public SkiaSharp.SKSizeI MeasureSize()
     {
@@ -217,6 +263,8 @@
         // Removes the spacing added after the last item; with no items this leaves 2 × margin −
         // spacing, which is 10 with the defaults.
         totalHeight -= this.GetSpacing();
+        // Added apart from the spacing, so a panel without items keeps its size.
+        totalHeight += this.GetSeparatorsHeight();
         // Shrinks only when there are items and the widest is more than 10 below the current
         // width. At width 350, a widest item of 200 sets the width to 220, while an item 345 wide
         // leaves it at 350. The Count check keeps float.MinValue from ever being used as a width.
@@ -270,19 +318,45 @@
             float x = this.GetMargin();
             float itemHeight = 0f;
             float contentWidth = this.GetContentWidth();
+            bool isFirst = true;
             foreach (ContentItem item in this.Items)
             {
+                // Every item but the first has a separator above it. Here y already stands one
+                // spacing below the previous item, so going back half a spacing leaves equal room
+                // on both sides of the line.
+                if (!isFirst && this.GetSeparatorWidth() > 0f)
+                {
+                    this.DrawSeparator(skcanvas, x, y - this.GetSpacing() / 2f, contentWidth);
+                    y += this.GetSeparatorWidth();
+                }
+                isFirst = false;
                 SkiaSharp.SKSize itemSize = item.Measure(this);
                 itemHeight = itemSize.Height;
                 // Each item gets the full content width, from the left margin to width − margin,
                 // and its own measured height.
                 SkiaSharp.SKRect rect = new SkiaSharp.SKRect(left: x, top: y, right: contentWidth + this.GetMargin(), bottom: y + itemHeight);
                 item.Draw(this, skcanvas, rect);
-                // Advances by height plus spacing, the same step MeasureSize used, so the last
-                // item ends exactly one margin above the bottom edge.
+                // Advances by height plus spacing. With the separator step above, these are the
+                // same steps MeasureSize used, so the last item ends exactly one margin above the
+                // bottom edge.
                 y += this.GetSpacing() + itemHeight;
             }
         }
         return skbitmap;
     }
+
+    /// <summary>
+    /// Fills a bar of the separator width whose upper left corner is at left and top. Without
+    /// antialiasing a width of 1 stays one sharp row, even at a fractional position.
+    /// </summary>
+    private void DrawSeparator(SkiaSharp.SKCanvas canvas, float left, float top, float length)
+    {
+        using (SkiaSharp.SKPaint skpaint = new SkiaSharp.SKPaint())
+        {
+            skpaint.IsAntialias = false;
+            skpaint.Style = SkiaSharp.SKPaintStyle.Fill;
+            skpaint.Color = this.GetSeparatorColor();
+            canvas.DrawRect(x: left, y: top, w: length, h: this.GetSeparatorWidth(), paint: skpaint);
+        }
+    }
 }
